Several checks in the run tests look for a text anywhere in the raw game output, so a line that only begins with the expected text also passes. A check for "Coins: 47" is satisfied by "Coins: 470", and the tweet, leaderboard and "+1" coin checks likewise pass when the printed number has extra digits. The first-hint check cuts the output at the first "end\n" it finds, which could be the tail of any line ending in "end" rather than the show's own end line. These checks should only pass on the exact number, and the cut should fall at a real end line.

The tests in this file work in two ways. Most read show blocks through Game.Shows or Game.Shown and compare whole lines, because Assert.Contains on a string array needs an element that is equal to the expected text. A handful instead run Assert.Contains(text, output) on the raw output string, and that overload only asks for a substring. For texts that end in a number, this is too lenient: the expected number only has to be a prefix of whatever was printed.

The cases where this matters all have a number at the end of the expected text. In CoinsCountAndMultiply, "coinSaydirmaText(Clone): +1" also matches "+12" or "+13". In WithoutCoinsSaveMeEndsTheRunAndTheTallyIsStored, the tweet link ends in "Score%3A+" plus survival. With a survival of 23456, a printed link that ends "+234567" passes, even though the score it reports is wrong. The comment there says the tweet text ends with the survival score, so the test means the number to be exact. In the leaderboard check of UnansweredSaveMeTimesOutRestartReplaysAndASignedInBestIsReported, "leaderboard YOUR_LEADERBOARD_ID: " plus bestScore has the same problem: a stored best of 123 is satisfied by a reported 1234. In ABalloonFinesTheRunsCoinsAndTakesAStar, the comment says thirteen steps collect 47 coins, but "Coins: 47" is also found inside "Coins: 470".

I can't simply switch these to whole-line comparisons. The tweet line probably goes on past the score with more URL parameters, and I don't want to assume that the leaderboard text starts its line. What these checks really need is narrower: the expected text must appear, and the number at its end must not continue into another digit. A regular expression expresses that directly. I take Regex.Escape of the text, because the tweet link contains '?', '+' and '.', which would otherwise be read as pattern syntax. Then I append a negative lookahead (?!\d) and pass the result to Assert.Matches against the output. Regex is already imported for the star counting in PowerItemTests, and Assert.Matches is already used in this file. I put this in a small internal static helper on RunTests named ContainsWhole, next to Number and PlaneY, because RunEventTests already reaches Number through RunTests. The header comment, which describes those helpers, gets a sentence about the new one.

With the helper, "Coins: 47" against output holding "Coins: 47\n" matches, because '\n' is not a digit. Against "Coins: 470\n" it fails, because the lookahead sees '0'. For the tweet with survival 23456, a link ending "+23456" followed by a newline or an '&' passes, and one ending "+234567" fails. A text whose number sits at the very end of the output also passes, since the lookahead succeeds at the end of input.

There are other raw-output checks in the file, and I leave them alone on purpose. "Coins: 0" in the magnet test cannot be the prefix of a larger printed count, because counts are not written with a leading zero. The NotEnoughCoin message, the "Score reported successfully" text and the "coinSaydirmaText(Clone): +" check in the magnet test do not end in a number. That last one is open-ended on purpose, since it accepts any pickup amount. The facebook link is a deliberate prefix too.

The second problem is in TheEasyPartEndsAt300MetresAndTheFirstGameHasAHint. It takes output.Substring(0, output.IndexOf("end\n")) as the text before the first show's end. IndexOf finds the first place where the three letters "end" come right before a newline, and that can be the tail of any line whose value ends in those letters, not only a line that is exactly "end". If such a line comes before the real end line, the cut falls short and the hint check covers less than it claims. If no "end\n" exists at all, IndexOf returns -1 and Substring throws instead of giving an assertion failure.

I still want to check all the text before the first end line, not just the first show block. The current check also covers whatever the menu taps print before the show, and narrowing it to Game.Shows(output)[0] would loosen it. So I split the output on '\n', keep lines while they are not equal to "end", and join them again with '\n'. Then I assert that "menuFirstItemText" does not occur in that text. This keeps the same scope as before and cuts only at an exact end line. If no end line exists, the whole output is kept, which includes the later show with the hint, so the test fails on the assertion instead of on an exception. I update the comment above that check to describe the exact-line cut.

Nothing else in the tests changes. Play, Level and the command scripts stay the same, so each game sees the same commands in the same order, and only the checks on the printed text get stricter. The positive Assert.Contains calls I replace only ever accepted more than they should. Every output that legitimately passed, where the expected number appears exactly, still passes through the lookahead.

The behaviour I want to pin down is that a number read from raw output counts only when it is complete. Coins of 47 in the balloon run, a "+1" popup, the tweeted survival score and the reported best must each fail when the game prints more digits. The first-hint check must stop at the show's real end line, not at the tail of some earlier line.

@@ -3,7 +3,8 @@
  * printed show blocks, the stored ints and the coin wallet. Play is the shared entry point: it
  * runs the game once bare, writes the given key/value ints, then replays toRun so each command
  * list starts inside a run. RunEventTests reuses Play and adds Level for steady flight near y 0.
- * Number and PlaneY pull a value or the plane's y out of one show. PowerItemTests instead hand the
+ * Number and PlaneY pull a value or the plane's y out of one show, and ContainsWhole finds a text in
+ * the raw output without letting a number at its end run on into more digits. PowerItemTests instead hand the
  * Game to Pilot, whose Fly steers by each show until the save-me dialog or a step limit.
  */
 using System;
@@ -46,6 +47,17 @@
 		// Any image line starting with Plane matches, Plane2 included; At reads the numbers after
 		// " at (".
 		return Pilot.At(shown.First(l => l.StartsWith("image: Plane"))).y;
+	}
+
+	/// <summary>
+	/// Passes when text occurs in the raw output with no digit right after it, so a check for
+	/// "Coins: 47" fails on "Coins: 470" instead of matching its start.
+	/// </summary>
+	internal static void ContainsWhole(string output, string text)
+	{
+		// Escape keeps '?', '+' and '.' in links literal; the lookahead also succeeds at the end
+		// of the output.
+		Assert.Matches(Regex.Escape(text) + "(?!\\d)", output);
 	}
 
 	[Fact]
@@ -123,7 +135,8 @@
 		using var game = new Game();
 		// Twelve level steps are about 21.6 s of flight and twelve shows.
 		string output = Play(game, new[] { "isFirstGame", "1" }, Level(12));
-		Assert.Contains("coinSaydirmaText(Clone): +1", output);
+		// A single coin shows +1 exactly, not +10 or +12.
+		RunTests.ContainsWhole(output, "coinSaydirmaText(Clone): +1");
 		// The Coins values of every show in order; Substring(7) drops "Coins: ".
 		int[] coins = output.Split('\n').Where(l => l.StartsWith("Coins: ")).Select(l => int.Parse(l.Substring(7))).ToArray();
 		// An x3 coin triples what the run has collected so far.
@@ -240,8 +253,8 @@
 		Assert.Equal(survival, (int)RunTests.Number(tally, "scoreText"));
 		Assert.Contains("image: newHighScore", tally);
 		Assert.Equal(survival, game.Int("bestScore"));
-		// The tweet text ends with the survival score.
-		Assert.Contains("open: http://twitter.com/intent/tweet?text=My+Air+Run%3ASnappy+Plane+Score%3A+" + survival, output);
+		// The tweet text ends with the survival score, with no further digit after it.
+		RunTests.ContainsWhole(output, "open: http://twitter.com/intent/tweet?text=My+Air+Run%3ASnappy+Plane+Score%3A+" + survival);
 		Assert.Contains("open: http://www.facebook.com/dialog/feed?app_id=", output);
 		// Banner lines are removed so the output must end with the menu scene followed by one
 		// interstitial request.
@@ -326,9 +339,11 @@
 		Assert.Contains("menuFirstItemText: Challengin parts are to be start. Don't forget to use your items!", Game.Shown(output));
 		using var first = new Game();
 		output = Play(first, new string[0], "hold up 0.05", "wait 1.5", "show", "wait 1", "show");
-		// The text up to the first "end" line is the first show, taken 1.5 s in, which must not
-		// hold the hint yet.
-		Assert.DoesNotContain("menuFirstItemText", output.Substring(0, output.IndexOf("end\n")));
+		// The text before the first line that is exactly "end" holds the first show, taken 1.5 s
+		// in, which must not hold the hint yet; a line that merely ends in "end" does not cut it
+		// short, and with no end line the whole output is checked.
+		string beforeFirstEnd = string.Join("\n", output.Split('\n').TakeWhile(l => l != "end"));
+		Assert.DoesNotContain("menuFirstItemText", beforeFirstEnd);
 		Assert.Contains("menuFirstItemText: You can pass 300 mt easily but challenging parts will be waiting for you!", Game.Shown(output));
 		// After the first game isFirstGame is stored as 1.
 		Assert.Equal(1, first.Int("isFirstGame"));
@@ -347,8 +362,9 @@
 		Assert.Contains("button: OnRestartClick", Game.Shown(output));
 		Assert.Matches("scene: gameplay[1-4]\n", output);
 		Assert.Contains("Score reported successfully", output);
-		// The reported leaderboard line carries the stored bestScore.
-		Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: " + game.Int("bestScore"), output);
+		// The reported leaderboard line carries the stored bestScore, with no further digit after
+		// it.
+		RunTests.ContainsWhole(output, "leaderboard YOUR_LEADERBOARD_ID: " + game.Int("bestScore"));
 	}
 
 	[Fact]
@@ -359,7 +375,8 @@
 		// that takes all 47 and a star.
 		string output = Play(game, new[] { "isFirstGame", "1" }, Level(13).Concat(new[] { "hold down 0.45", "wait 6.5", "show" }).ToArray());
 		string[] shown = Game.Shown(output);
-		Assert.Contains("Coins: 47", output);
+		// Exactly 47 before the balloon, so "Coins: 470" does not count.
+		RunTests.ContainsWhole(output, "Coins: 47");
 		Assert.Contains("Coins: 0", shown);
 		Assert.Contains("coinAzaltmaText(Clone): -47", shown);
 		Assert.Contains("image: star2_d", shown);
